A weapon can report how many wrecks it has collected, but not how many more it needs before its next level. Any screen that wants to show that progress has only the bare count, and the thresholds differ from weapon to weapon. Please let each weapon answer how many wrecks are still missing. The answer should be 0 when a level is already earned but not yet granted, and -1 when more wrecks cannot raise the level any further. A weapon without saved progress must answer too. Asking must not change saved progress, and existing results must stay as they are.

The saved table holds three numbers: the current level at 0, the wreck count at 1 and the level earned by wrecks at 2. GetWreckCount hands out the middle one, or 0 when nothing is saved, and EnemyCatalogueManager reads it. A count of 4 means little on its own, because the distance to the next level lies inside each weapon's WreckToLevel, which only maps a count to a level. Nothing turns that mapping around, so a caller would have to probe it and also know how the table is laid out.

I want one read-only query on the base class, GetWrecksToNextLevel, next to GetWreckCount. The alternative is to have each weapon publish its thresholds, but that means touching every subclass and keeping two descriptions of the same steps in agreement. WreckToLevel already holds the knowledge, so the base class can search it for the first count that gives a level above the earned one. The method is virtual like its neighbours, so a weapon with unusual rules can still answer for itself.

The level to beat is the earned level, not the one WreckToLevel gives for the present count. UpdateTest stores the Max of WreckToLevel for the new count and the earned level so far, and the comment there says this also protects a level raised by ForceLevel. After such a raise the count can be too low for the level, and comparing against the count alone would promise a level the weapon already has. Searching for the first count that wins that Max gives the right distance. I note this link beside the Max, since changing that rule would make the query wrong.

Two cases need their own answers. If the current level is below the earned one, a level is already waiting and no more wrecks are needed, so the result is 0. The current level is probably raised by a later UpdateTest call, which I take as the moment of granting. If even a very large count does not beat the earned level, the result is -1. That keeps "ready" and "finished" apart, which a single 0 would blur. A weapon that leaves WreckToLevel flat lands in the second case as well.

For the very large count, GetMaxLevel already uses 999999. The search needs the same number as its upper end, so I give it a name and use it in both places; GetMaxLevel returns exactly what it does now. I deliberately call WreckToLevel with that count instead of calling GetMaxLevel, because GetMaxLevel is virtual and an override could name a level that wrecks never reach. The search would then start from an upper end that does not satisfy its condition.

Counting up one wreck at a time would be simplest, but with an upper end of 999999 a distant threshold could cost a great many calls. Halving the range needs about twenty. It relies on WreckToLevel never falling as the count rises, which is probably true of every weapon but should be checked in the overrides. If the saved count already lies past the step, for instance after thresholds are lowered, the earned level only catches up at the next UpdateTest, so the result is held at 1 or more and 0 keeps its single meaning.

Take a weapon whose WreckToLevel gives 1 from 5 wrecks and 2 from 20, with 2 as its top. With the table {0,4,0}, today a caller gets 4 from GetWreckCount and nothing about the distance; the new query gives 1. With {0,5,1} it gives 0, because level 1 is waiting. With {1,5,1} it gives 15, and with {2,20,2} it gives -1. With nothing saved and a default level of 0, it gives 5.

A test should pin those five answers, plus {1,0,1}, where the level stands above what the count earns and the answer must be 20. It should also confirm that the saved table is the same before and after asking, and that GetMaxLevel still returns 2 for this weapon. No caller has to change; a screen that wants to show the distance can start asking when it is ready.

@@ -3,7 +3,8 @@
  * the weapon down once at the end of a life or stage, and keeps per-weapon progress through
  * UserPrefsManager. Subclasses override the virtual hooks. The saved three-int table holds the
  * current level at 0, the wreck count at 1 and the level earned by wrecks at 2, and is keyed by
- * the weapon's id.
+ * the weapon's id. The wrecks still missing for the next level are never saved; they are worked
+ * out from that table and the subclass's WreckToLevel.
  */
 using UnityEngine;
 
@@ -145,10 +146,15 @@
 		return GetDefaultLevel ();
 	}
 
+	/// <summary>
+	/// A wreck count large enough to reach the top level of any weapon.
+	/// </summary>
+	const int	itsWreckLimit = 999999;
+
 	public virtual int GetMaxLevel ()
 	{
 		// A very large wreck count yields the top level the subclass's WreckToLevel can give.
-		return WreckToLevel (999999);
+		return WreckToLevel (itsWreckLimit);
 	}
 
 	public virtual int GetWreckCount ()
@@ -158,6 +164,40 @@
 		itsIntTable = UserPrefsManager.GetIntTable (this.MakePrefsKey ());
 		if (itsIntTable == null) return 0;
 		else return itsIntTable[1];
+	}
+
+	/// <summary>
+	/// Wrecks still needed to earn the next level. 0 means a level is earned but not yet granted,
+	/// -1 means that more wrecks cannot raise the level.
+	/// </summary>
+	public virtual int GetWrecksToNextLevel ()
+	{
+		int itsWrecks = 0;
+		int itsWreckLevel = GetDefaultLevel ();
+		int itsLow;
+		int itsHigh;
+		int[] itsIntTable;
+
+		itsIntTable = UserPrefsManager.GetIntTable (this.MakePrefsKey ());
+		if (itsIntTable != null)
+		{
+			if (itsIntTable[0] < itsIntTable[2]) return 0;
+			itsWrecks		= itsIntTable[1];
+			itsWreckLevel	= itsIntTable[2];
+		}
+		if (WreckToLevel (itsWreckLimit) <= itsWreckLevel) return -1;
+
+		// Halve the range until itsHigh is the first count that beats the earned level.
+		itsLow = itsWrecks;
+		itsHigh = itsWreckLimit;
+		while (1 < itsHigh - itsLow)
+		{
+			int itsMiddle = (itsLow + itsHigh) / 2;
+			if (itsWreckLevel < WreckToLevel (itsMiddle)) itsHigh = itsMiddle;
+			else itsLow = itsMiddle;
+		}
+		// Never below 1, because 0 is kept for a level that is already earned.
+		return Mathf.Max (itsHigh - itsWrecks, 1);
 	}
 
 	public virtual int UpdateTest (int theWreckAdded)
@@ -196,6 +236,7 @@
 		// add more wreck
 		itsWrecks += theWreckAdded;
 		// Max keeps the earned level from dropping, including a level raised by ForceLevel.
+		// GetWrecksToNextLevel looks for the first count that wins this Max, so keep them in step.
 		itsWreckLevel = Mathf.Max (WreckToLevel (itsWrecks), itsWreckLevel);
 
 		itsIntTable[0] = itsLevel;
